The baud-rate test only ever moves the units from their current rate to 9600. Because every test shares the same units, that starting rate is whatever earlier tests left behind, so the check depends on test order. Three cases are also untested: changing a unit back to 115200, confirming that a refused apply leaves the saved value alone, and confirming that an apply touches only the selected units. The rate job should be covered in both directions from a known starting rate, including a selection that leaves one unit out.

ApplyRateSavesTheRate is a Fact that starts with Found on the gateway and the client. It clears the baud-rate combo and expects "Please select baudrate". It then picks "9600", expects "OK", and reads the rate column of the information rows, which is the fourth field, expecting "9600" twice. Finally it expects "9600-8n1" in the saved s0_baudrate of both units. The test never sets a starting rate. The class comment says every test shares one Ui instance, and ResetDefaultEmptiesTheSavedSettings saves 9600-8n1 on both units through the console. So the units may already be on 9600 before the apply runs, and a job that wrote nothing could still pass.

There are two more gaps. First, after the "Please select baudrate" refusal, nothing confirms that the saved rate is untouched. Second, every rate check runs with both units selected, so nothing shows that the job writes only to the selected units. Found selects everything it searched, and the upgrade test already relies on a later ui.Select(Gateway) narrowing the selection to one unit. That same narrowing can serve a rate case.

To control the starting state, I want a small private helper in the class that saves a given rate on each named unit through Ui.Shell. It uses the same two console commands ResetDefaultEmptiesTheSavedSettings already sends: "astparam s s0_baudrate …" followed by "astparam save". The helper adds the -8n1 suffix itself, because the rate test's comment and the existing assertions show the saved value always carries that suffix, while the information column shows only the rate. ResetDefaultEmptiesTheSavedSettings then calls this helper with "9600" for both units instead of spelling out the shell lines twice. Its behaviour stays identical: the same commands go to the same units in the same order, gateway first.

The rate test becomes a Theory with two cases. The first takes rate "9600" starting from "115200". The second takes rate "115200" starting from "9600". Each case first saves the opposite rate, so the apply has to change something visible. After the refusal with no rate chosen, the test now also checks that the gateway still holds the seeded value plus -8n1. All existing assertions stay and are written in terms of the parameter, so the 9600 case checks exactly what the Fact checked before. For the 9600 case today, the saved value might already be "9600-8n1" before the click. Under the new lines it is "115200-8n1" until the apply, then "9600-8n1", and the information column reads "9600", "9600". For the 115200 case, the seed leaves "9600-8n1", and after the apply the expectation is "115200-8n1" saved with "115200" shown for both units. This matches the factory GatewayRow and ClientRow, which already show 115200 in that column.

I considered adding more rates through InlineData. The only values this code grounds are 9600, which is picked from the combo today, and 115200, the factory rate shown in the expected rows. Guessing other combo entries would risk asserting items the form may not offer. I also considered pinning the starting state through a reset-to-default click, but that leaves s0_baudrate undefined rather than at a known rate. That is a different state, and it would make the rate test depend on the reset job.

The new Fact, ApplyRateLeavesUnselectedUnitsAlone, runs Found on both units, saves 115200 on both, narrows the selection to the gateway, and applies 9600. It expects one "OK", "9600-8n1" saved on the gateway and "115200-8n1" still on the client. It then selects both units again and reads the information, expecting "9600" then "115200" in gateway-then-client order, the same row order the other tests expect. Assuming the form shows a single "OK" for one selected unit is probably safe, since the two-unit case already shows exactly one.

There are a few edge cases. The lambda passed to ui.Do captures the theory parameter. ComboBox.SelectedItem matches by equality, so a parameter string equal to the item text selects the item just as the literal "9600" does. The test orderer is named StartLast and the Start test's own comment says it must run last. The new names do not begin with Start, so they probably sort among the others as before. Ui.Shell returns the console's answer, which the helper ignores, the same way ResetDefaultEmptiesTheSavedSettings ignores it today.

The class comment gains one sentence explaining why the rate tests save a known rate first. Without it, the seeding would look redundant to a reader who does not know the units carry state between tests.

What the tests pin down afterwards: the rate job changes the saved value in both directions, it writes nothing when no rate is chosen, it leaves unselected units untouched, and the displayed column always matches the saved rate without its suffix.

@@ -4,7 +4,8 @@
  * keeps. Most tests begin with Found, which gives the fixture the unit names, searches, then
  * selects those names. Expected rows and values follow from the unit console's answers, so
  * changing that console's output changes these tests. All tests of the class share one Ui instance
- * through IClassFixture.
+ * through IClassFixture. The units keep what earlier tests saved, so the rate tests save a known
+ * rate on them first.
  */
 namespace SettingTool.Tests
 {
@@ -45,6 +46,18 @@
             ui.Select(names);
         }
 
+        /// <summary>
+        /// Saves the rate on each named unit through its console, in the -8n1 form the units keep,
+        /// so a test starts from a known rate whatever earlier tests left.
+        /// </summary>
+        private static void SaveRate(string rate, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Ui.Shell(name, "astparam s s0_baudrate " + rate + "-8n1", "astparam save");
+            }
+        }
+
         [Fact]
         public void SearchListsEachUnitOnce()
         {
@@ -103,22 +116,45 @@
             File.Delete(ui.SaveAs);
         }
 
-        [Fact]
-        public void ApplyRateSavesTheRate()
-        {
-            Found(Gateway, Client);
+        [Theory]
+        [InlineData("9600", "115200")]
+        [InlineData("115200", "9600")]
+        public void ApplyRateSavesTheRate(string rate, string before)
+        {
+            Found(Gateway, Client);
+            // Both units start from the other rate, so the apply has to change what is saved.
+            SaveRate(before, Gateway, Client);
             ui.Do(() => ((ComboBox)ui.Find("cbBaudrate")).SelectedIndex = -1);
             ui.Click("btnApplyRate");
             Assert.Equal(new[] { "Please select baudrate" }, ui.Shown());
+            // With no rate chosen nothing is written.
+            Assert.Equal(before + "-8n1", Ui.Saved(Gateway, "s0_baudrate"));
+            ui.Do(() => ((ComboBox)ui.Find("cbBaudrate")).SelectedItem = rate);
+            ui.Click("btnApplyRate");
+            Assert.Equal(new[] { "OK" }, ui.Shown());
+            ui.Click("btnLinktoDevice");
+            Assert.Equal(new[] { rate, rate }, ui.Information().Select(row => row.Split(',')[3]));
+            // The saved value is the chosen rate with the -8n1 suffix, the same form as the
+            // factory 115200-8n1, while the information column shows only the rate.
+            Assert.Equal(rate + "-8n1", Ui.Saved(Gateway, "s0_baudrate"));
+            Assert.Equal(rate + "-8n1", Ui.Saved(Client, "s0_baudrate"));
+        }
+
+        [Fact]
+        public void ApplyRateLeavesUnselectedUnitsAlone()
+        {
+            Found(Gateway, Client);
+            SaveRate("115200", Gateway, Client);
+            ui.Select(Gateway);
             ui.Do(() => ((ComboBox)ui.Find("cbBaudrate")).SelectedItem = "9600");
             ui.Click("btnApplyRate");
             Assert.Equal(new[] { "OK" }, ui.Shown());
-            ui.Click("btnLinktoDevice");
-            Assert.Equal(new[] { "9600", "9600" }, ui.Information().Select(row => row.Split(',')[3]));
-            // The saved value is the chosen rate with the -8n1 suffix, the same form as the
-            // factory 115200-8n1, while the information column shows only the rate.
+            // Only the selected gateway takes the new rate; the client keeps what it had saved.
             Assert.Equal("9600-8n1", Ui.Saved(Gateway, "s0_baudrate"));
-            Assert.Equal("9600-8n1", Ui.Saved(Client, "s0_baudrate"));
+            Assert.Equal("115200-8n1", Ui.Saved(Client, "s0_baudrate"));
+            ui.Select(Gateway, Client);
+            ui.Click("btnLinktoDevice");
+            Assert.Equal(new[] { "9600", "115200" }, ui.Information().Select(row => row.Split(',')[3]));
         }
 
         [Fact]
@@ -150,8 +186,7 @@
         public void ResetDefaultEmptiesTheSavedSettings()
         {
             Found(Gateway, Client);
-            Ui.Shell(Gateway, "astparam s s0_baudrate 9600-8n1", "astparam save");
-            Ui.Shell(Client, "astparam s s0_baudrate 9600-8n1", "astparam save");
+            SaveRate("9600", Gateway, Client);
             ui.Click("btnResetDefault");
             Assert.Equal(new[] { "OK" }, ui.Shown());
             // This is what the unit console prints for an undefined key, so no saved rate is left.
